The reward popup grows without limit. Every extra row of gifts makes the panel 166 units taller, and nothing holds it to the layer it sits on. The mission screen merges the rewards of several missions into one popup. A long list can therefore push the title, the X and the Claim button off screen, and the player cannot claim or close it.

The popup should keep a sensible maximum height. Gifts beyond the visible rows should scroll inside the panel, with a visible cue that more are there. Callers should be able to choose how many rows show before scrolling starts. Short lists should look exactly as they do today.

Today `Show` sizes everything from the full row count. It calls `RowSizes` with the item count and four columns. It then sets `gridH` to `rc * CardH + (rc - 1) * Gap` and the panel height to `116f + gridH` plus 108 or 40 for the button area. The title ribbon, the X and the Claim button are all placed from `H * 0.5f`. So the panel simply gets taller as gifts are added, and its top and bottom controls move outward with it. Each row adds a card height of 150 and a gap of 16.

Some numbers show how fast this grows. Nine gifts give three rows of 3+3+3: `gridH` is 3·150 + 2·16 = 482 and, with a Claim button, H is 116 + 482 + 108 = 706. Thirteen gifts give four rows of 4+3+3+3, `gridH` of 648 and H of 872. Twenty gifts give five rows, 814 and 1038. The mission screen builds its list by merging the rewards of several rows of data into one list, so counts like these are probably reachable. Once H passes the height of the layer, the ribbon, the X and the Claim button sit outside the visible area. Tapping outside still closes the popup, but the player may no longer be able to claim.

I want a cap on the rows the panel makes room for. Anything taller scrolls inside a clipped window. Only the scrolling case changes; a grid within the cap goes down exactly the same path as today. I add a `MaxRows` constant of 3 and an optional `maxRows` parameter on `Show` that defaults to it. A value of zero or less turns the cap off and gives back the old unbounded growth. Because the parameter is optional and trails the existing ones, the mission screen's call with five arguments still compiles. It picks up the cap of three, and that is the visible difference the change is meant to make. Three rows matches the nine-gift case that fits comfortably today.

I considered shrinking the cards or adding columns once the list gets long. Both would break how the grid relates to the mail screen. That screen reuses `RowSizes`, `GridPos`, `QtySize`, `QtyPos` and `FitQty` for the same look, and the comment on `Cols` ties the 136 step to `CardW + Gap`. Scrolling leaves every card exactly as it is and changes only how much of the grid is visible. I leave those public helpers untouched, so the mail screen gets the same results as before.

Inside `Show` I keep `gridH` as the full content height. I add a separate `viewH` computed with the same formula from the visible row count `vr`: `vr` is `maxRows` when scrolling and `rc` otherwise. The panel height and `topY` now use `viewH`. When there is no scrolling `viewH` equals `gridH`, so H, `topY`, the ribbon, the X and the Claim button come out exactly as now. With thirteen gifts and the default cap, `viewH` is 482 and H drops from 872 to 706. The content stays 648 tall and scrolls by 166, one row plus a gap. With twenty gifts H also stays at 706, where it was 1038, and the content scrolls by 332.

The scrolling window goes in its own helper, `scrollArea`, so `Show` stays readable. It builds a "Viewport" rect at `(0, topY)` with size `(W - 40, viewH)`, which is 560 wide. The widest row spans 3·136 + 120 = 528, so the cards fit with room to spare. The viewport gets a `RectMask2D` for clipping. It also gets a fully transparent `Image`, because every image the file's `image` helper creates has `raycastTarget` turned off. Without some raycast target in the window, a drag over the cards would hit the panel and never reach the `ScrollRect`.

Taps are the part I have to be careful with. The panel already carries a transitionless `Button` so that a click inside it never reaches the dimmer's close button. Neither the viewport image nor the `ScrollRect` handles clicks. A tap on the window should therefore still bubble up to the panel's `Button`, and the popup stays open. A drag should end click eligibility in the usual event-system way, so scrolling should not read as a tap either.

The content rect is anchored and pivoted at the top centre of the viewport, `contentH` tall, with its anchored position at zero. That way the first row shows before any scrolling. `rect` anchors every child at the middle of its parent, so a card placed in the content at `GridPos(i, rows, 136f, stepY)` ends up centred the way the grid is centred on `topY` today. That is why the loop uses a zero offset and the content as parent when scrolling, and the panel with `(0, topY)` otherwise.

For the cue that more gifts exist, I add a thin vertical `Scrollbar` along the right edge of the window. Its track is 8 wide and centred 6 in from the edge, at x = 274, so it covers 270 to 278 and stays clear of the outermost card edge at 264. It is built with the file's own `image` helper using plain untextured images: a dark translucent track and a handle in `UiPalette.Gold`, matching the ribbon. Both get `raycastTarget` turned back on so the bar can be dragged. The handle is stretched to its parent with zero offsets, which the `Scrollbar` needs in order to size and move it. Direction is bottom to top, so the handle starts at the top along with the content.

The bar is made permanent rather than auto-hidden. It only exists when scrolling is needed, and its job is to signal that. It is created after the content so it draws over the cards. The `ScrollRect` is vertical only and clamped, with a modest wheel sensitivity for desktop use.

There are a few edge cases. An empty list still yields one row through `Mathf.Max(1, items.Count)` and never scrolls. A list of exactly `maxRows` rows does not scroll, because the test is `rc > maxRows`. A `maxRows` of zero or below disables the cap. The card contents reach from y = 74, the top of the 108 backdrop centred at 20, down to y = -74, the bottom of the name box. Cards are 150 tall, so nothing is cut at the window edge when a row sits flush. `RectMask2D` clips TextMeshPro text and `Image` graphics. Whether the star frame from `UiCardSparks.ApplyFrame` spills past the card still has to be checked, because a spill would now be clipped at the window edge.

Comments need mending too. The class summary describes a grid that always grows, so it now mentions the scrolling window. The `Show` comment documents `maxRows`. The panel-height comment now refers to the visible grid rather than the whole grid.

A test should pin several things down. First, thirteen items with the default cap give a panel height of 706 and a content rect 648 tall under a `ScrollRect`. Second, nine items give 706 with the gifts parented directly to the panel and no viewport, as before. Third, a `maxRows` of 0 with thirteen items restores the panel height of 872. Fourth, the first gift of a scrolled grid sits at the top of the window before any scrolling. Finally, a click on the viewport does not destroy the popup.

@@ -9,7 +9,8 @@
 /// full-screen dimmer, inner panel catching outside clicks, centered title
 /// ribbon, up to four gifts per row (backdrop or star frame behind the icon,
 /// quantity badge, optional item name under it), plus an X and a Claim
-/// button. Callers own their gift list.
+/// button. Past a set number of rows the gifts scroll inside a clipped window
+/// with a thin bar, so the panel keeps its height. Callers own their gift list.
 /// </summary>
 public static class UiClaimPopup
 {
@@ -21,6 +22,10 @@
     const float CardW = 120f;
     const float CardH = 150f;
     const float Gap = 16f;
+    /// <summary>
+    /// Default number of gift rows the panel makes room for before the grid scrolls.
+    /// </summary>
+    const int MaxRows = 3;
 
     static readonly Vector2 Mid = new Vector2(0.5f, 0.5f);
 
@@ -140,20 +145,74 @@
         return slot;
     }
 
+    /* Vertical scroll window for a grid taller than the popup may grow: size
+    view centered at pos, clipping to its bounds, with a thin bar along its
+    right edge. Returns the content rect, contentH tall and pinned to the
+    window's top, whose center is the grid origin. */
+    static RectTransform scrollArea(Transform parent, Vector2 pos, Vector2 view, float contentH)
+    {
+        RectTransform viewport = rect("Viewport", parent, pos, view);
+        // A clear raycast target lets a drag anywhere in the window reach the ScrollRect; a tap
+        // still bubbles up to the panel's Button, so it does not close the popup.
+        Image hit = viewport.gameObject.AddComponent<Image>();
+        hit.color = new Color(0f, 0f, 0f, 0f);
+        viewport.gameObject.AddComponent<RectMask2D>();
+
+        // Pinned to the window's top so the first row shows before any scrolling.
+        RectTransform content = rect("Content", viewport, Vector2.zero, new Vector2(view.x, contentH));
+        content.anchorMin = content.anchorMax = content.pivot = new Vector2(0.5f, 1f);
+        content.anchoredPosition = Vector2.zero;
+
+        // Created after the content so it draws over the cards.
+        Image track = image("Scrollbar", viewport, null, new Color(0f, 0f, 0f, 0.35f),
+            new Vector2(view.x * 0.5f - 6f, 0f), new Vector2(8f, view.y), false);
+        track.raycastTarget = true;
+        Image knob = image("Handle", track.transform, null, UiPalette.Gold,
+            Vector2.zero, Vector2.zero, false);
+        knob.raycastTarget = true;
+        // The Scrollbar sizes and moves the handle through its anchors, so it starts stretched.
+        RectTransform handle = knob.rectTransform;
+        handle.anchorMin = Vector2.zero;
+        handle.anchorMax = Vector2.one;
+        handle.offsetMin = handle.offsetMax = Vector2.zero;
+        Scrollbar bar = track.gameObject.AddComponent<Scrollbar>();
+        bar.handleRect = handle;
+        bar.targetGraphic = knob;
+        bar.transition = Selectable.Transition.None;
+        bar.direction = Scrollbar.Direction.BottomToTop;
+
+        ScrollRect sr = viewport.gameObject.AddComponent<ScrollRect>();
+        sr.viewport = viewport;
+        sr.content = content;
+        sr.horizontal = false;
+        sr.vertical = true;
+        sr.movementType = ScrollRect.MovementType.Clamped;
+        sr.scrollSensitivity = 30f;
+        sr.verticalScrollbar = bar;
+        sr.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
+        return content;
+    }
+
     /* items: gifts laid up to four per row with as-even-as-possible rows
     (RowSizes). onClaim null -> close-only. Tapping X or
-    outside closes without claiming. Returns the popup root. */
+    outside closes without claiming. maxRows: rows shown before the grid
+    scrolls inside the panel; 0 or less never scrolls. Returns the popup root. */
     public static GameObject Show(Transform parent, Skin skin, string title,
-        List<Item> items, Action onClaim)
+        List<Item> items, Action onClaim, int maxRows = MaxRows)
     {
         // Max(1, ...) keeps one row of height even when the list is empty.
         int[] rows = RowSizes(Mathf.Max(1, items.Count), Cols);
         float stepY = CardH + Gap;
         int rc = rows.Length;
         float gridH = rc * CardH + (rc - 1) * Gap;
-        // Panel height: 116 above the grid for the title area, and 108 below for the Claim button
-        // or 40 without it.
-        float H = 116f + gridH + (onClaim != null ? 108f : 40f);
+        // Past maxRows rows the grid scrolls in a window maxRows rows tall, keeping the panel on
+        // screen; otherwise the window is the whole grid.
+        bool scroll = maxRows > 0 && rc > maxRows;
+        int vr = scroll ? maxRows : rc;
+        float viewH = vr * CardH + (vr - 1) * Gap;
+        // Panel height: 116 above the visible grid for the title area, and 108 below for the Claim
+        // button or 40 without it.
+        float H = 116f + viewH + (onClaim != null ? 108f : 40f);
 
         /* root: fills whatever layer the caller gives it */
         RectTransform root = rect("ClaimPopup", parent, Vector2.zero, Vector2.zero);
@@ -188,12 +247,20 @@
         heading.colorGradient = new VertexGradient(gold0, gold0, gold1, gold1);
 
         /* gifts */
-        float topY = H * 0.5f - 116f - gridH * 0.5f;
+        float topY = H * 0.5f - 116f - viewH * 0.5f;
+        Transform giftParent = panel.transform;
+        Vector2 offset = new Vector2(0f, topY);
+        if (scroll)
+        {
+            // Cards go in the scrolling content, whose center is already the grid origin.
+            giftParent = scrollArea(panel.transform, offset, new Vector2(W - 40f, viewH), gridH);
+            offset = Vector2.zero;
+        }
         for (int i = 0; i < items.Count; i++)
         {
-            Vector2 pos = GridPos(i, rows, 136f, stepY) + new Vector2(0f, topY);
+            Vector2 pos = GridPos(i, rows, 136f, stepY) + offset;
             Item it = items[i];
-            RectTransform card = rect("Gift", panel.transform, pos, new Vector2(CardW, CardH));
+            RectTransform card = rect("Gift", giftParent, pos, new Vector2(CardW, CardH));
 
             /* hero gifts with a star get a star frame; other gifts a round backdrop */
             bool heroGift = (it.GiftType == 1 || it.GiftType == 2)
